A sheet search with a data-name condition should list a component that qualifies only through its CAM file when that file really satisfies the condition. Today, if the downloaded CAM file is missing or empty, the component stays in the results although nothing was ever checked, so users see hits that may not contain the name they searched for. Such components should be left out, unless another row for the same component settles the matter through an appearance hit or a usable CAM file. Also, when the data-name check itself fails, the caller should receive that failure, not an unrelated null reference error.

The search first collects every component the query returns, and only afterwards takes out the ones whose CAM file fails the data-name condition. The taking out is driven by `pCamFileDic`, which maps a component id to its downloaded file. When the download leaves no file, or one with a length below 1, the component is not queued there, and the comment beside that test says plainly that it then stays in the result. So the one case where there is nothing to check is treated as if the check had passed.

I read that as a wrong answer, not a lenient one. A component in this branch has no appearance hit, so the CAM file is its only claim to be listed. Take three components: A's file is accepted, B's file is readable but rejected, and C's file has length 0. Under the present lines B goes and both A and C remain. With the new lines only A remains, because C's claim could not be confirmed.

Dropping C at the moment its file turns out to be unreadable would be too early. The same component can come back in several rows, and a later row may carry an appearance hit or name a CAM file that downloads properly. I therefore only note the id in `unreadableCamComponentIdList` while reading, and decide once all batches are done. An id in that list is rejected only if it is in neither `appearanceComponentIdList` nor `pCamFileDic`. If C's second row is an appearance hit, C stays; if its second row yields a usable file, the ordinary check decides.

Putting a placeholder entry for C into `pCamFileDic` is another option, since the existing removal would then pick it up. That would hand `CamInfoUtil` a path to a missing or empty file, and how it reacts to one would still have to be checked. A separate list keeps its input as it is today. The noted ids also must not be tested against `retPCamFiles`: when nothing is queued, that list may well never be filled, and the present loop simply does not touch it in that situation. The new code keeps that property.

The removal also sits in a `finally` block, which is the second fault. If the check throws while components are queued, `retPCamFiles` is probably still null, so `retPCamFiles.Contains` throws inside the `finally` and replaces the exception being rethrown. With A queued and a check that fails with an `IOException`, the caller gets a `NullReferenceException` and the real cause survives only in the error log. Once the removal runs after the `try` statement, the `IOException` itself travels on.

Nothing is lost by leaving the `finally`. Its only work is pruning the result, and on failure there is no result to prune. On success the queued components are judged by the same test as before, and each rejected one is still removed by its cached path from `csvFound` and by its id from `uiDispComponentIdList`. I gather the rejected ids first so that both reasons for rejection share one removal. The noting step skips an id it already holds, and a queued id is excluded from the second loop, so no component is removed twice.

One neighbouring case I leave alone: a row with no appearance hit that names no CAM file at all. Such a component never reaches the file test, and whether the query can return it for a data-name search is something to check in the query, not here. The comment that explains why an unreadable file keeps its component becomes false and has to change, and the summary at the top should state the stricter rule.

Tests should pin down the A, B and C case, an unreadable file as the only CAM file in the whole search, and an unreadable file seen twice for one component. They should also cover an unreadable row followed by an appearance hit, and one followed by a usable file that is accepted and then one that is rejected. A last case makes the check throw with one component queued and asserts that the same exception reaches the caller.

@@ -5,7 +5,8 @@
  * expanded by ComBuildFolderPathMapExceptTrash into an ordered id-to-path map. Each id batch is
  * then queried, and every component row gets its full path from that map, which keeps growing as
  * new parent and component paths are found. Components that match only through a CAM file are
- * downloaded into a per-call temporary folder and kept only when CamInfoUtil accepts them. The
+ * downloaded into a per-call temporary folder and kept only when CamInfoUtil accepts them; if the
+ * file is missing or empty, they are dropped because nothing confirms the match. The
  * surviving ids then drive fill steps that add attribute, tube, document, machine, SDD and process
  * columns to the CsvFoundEntity before it is serialized.
  */
@@ -216,6 +217,8 @@
                 IList<string> appearanceComponentIdList = new List<string>();
                 // key:ComponentID value:P:dxf file path
                 Dictionary<string, string> pCamFileDic = new Dictionary<string, string>();
+                // CAMファイルが存在しない、または空だったComponentIDのリスト。
+                IList<string> unreadableCamComponentIdList = new List<string>();
 
                 {
                     // One reader is opened per id batch. The same component can come back in
@@ -344,10 +347,14 @@
                                         vaultOpe.GetFile(fileKey, sheetvCamName, sheetvCamType, cadFile);
                                         FileInfo dxfFileInfo = new FileInfo(cadFile);
                                         // A missing or zero-length file is not queued. The
-                                        // component then stays in the result, because only queued
-                                        // components can be removed after the data-name check.
+                                        // component is noted instead, and is dropped after the
+                                        // data-name check unless another row settles it.
                                         if (!dxfFileInfo.Exists || dxfFileInfo.Length < 1)
                                         {
+                                            if (!unreadableCamComponentIdList.Contains(componentId))
+                                            {
+                                                unreadableCamComponentIdList.Add(componentId);
+                                            }
                                             // dxfContentが同品異名で破損した保存データの場合
                                             if (isDebug)
                                             {
@@ -379,21 +386,34 @@
                         logger.Error(ex1.ToString());
                         throw;
                     }
-                    finally
-                    {
-                        // Every queued component whose id is not in retPCamFiles is removed from
-                        // the CSV entity, using its cached path, and from the UI id list. Example:
-                        // if A and B were queued and retPCamFiles holds only A, B's row is dropped
-                        // and A stays.
-                        foreach (string componentId in pCamFileDic.Keys)
+
+                    // Every queued component whose id is not in retPCamFiles is rejected. Example:
+                    // if A and B were queued and retPCamFiles holds only A, B is rejected.
+                    List<string> rejectedComponentIdList = new List<string>();
+                    foreach (string componentId in pCamFileDic.Keys)
+                    {
+                        if (!retPCamFiles.Contains(componentId))
                         {
-                            if (!retPCamFiles.Contains(componentId))
-                            {
-                                string path = (string) folderPathMap[componentId];
-                                csvFound.Remove(path);
-                                uiDispComponentIdList.Remove(componentId);
-                            }
+                            rejectedComponentIdList.Add(componentId);
                         }
+                    }
+
+                    // A component with an unreadable CAM file is rejected too, unless another row
+                    // gave it an appearance hit or a readable file that was judged above.
+                    foreach (string componentId in unreadableCamComponentIdList)
+                    {
+                        if (!appearanceComponentIdList.Contains(componentId) && !pCamFileDic.ContainsKey(componentId))
+                        {
+                            rejectedComponentIdList.Add(componentId);
+                        }
+                    }
+
+                    // Rejected components leave the CSV entity, by cached path, and the UI id list.
+                    foreach (string componentId in rejectedComponentIdList)
+                    {
+                        string path = (string) folderPathMap[componentId];
+                        csvFound.Remove(path);
+                        uiDispComponentIdList.Remove(componentId);
                     }
 
                     /******* END for データ抽出条件 ********/
